The view behind the drop-down menu has no direct way to know whether there is anything to show. When every group is hidden or removed, the drop-down can still be offered and would open empty. Let the view bind to a read-only indication of whether at least one group is visible, kept current as groups come, go, or change visibility, including when the final group is removed.

The view model exposes MenuItemGroups as an ICollectionView, and RefreshGourpIsLastPropertyValue already finds the last visible group in order to set IsLast on it. When that search returns null, no group is visible, yet the method simply skips the assignment and the answer is lost. A view that wants to hide or disable the drop-down would have to inspect every group itself. Checking whether the collection is empty is not enough, because hidden groups stay in mMenuItemGroups and are only passed over by the IsVisible test.

I want a HasVisibleGroups property with a private setter, assigned at the end of the refresh from lastVisibleGroup != null. The refresh is the natural home because it already holds the result. A getter that runs Any over the groups on demand would be shorter, but it would still need a notification from somewhere, and without a remembered value it would fire on every refresh even when the answer is the same. A backing field lets the setter stay quiet unless the value really changes. It starts as false, which is right before any group exists.

The awkward case is the removal of the final group. Today RemoveMenuItemGroupCore calls the refresh only when Count is above 0, and the refresh itself returns early when Count is 0. With one visible group A, removing it leaves an empty collection and the refresh never runs; a property set there would stay true for a menu with nothing in it. Both guards therefore have to go. Neither protects anything: over an empty collection the loop does nothing and LastOrDefault gives null, so no IsLast flag is touched and the property becomes false.

Take A visible and B hidden. Under the present lines A has IsLast; if A is then hidden and the refresh runs, both flags end up false and nothing else records that the menu is empty. Under the new lines the flags come out the same, while HasVisibleGroups goes from true to false with one notification. Hiding one of two visible groups moves IsLast as it does now and leaves the property at true without a notification. I assign the property after IsLast, so a listener reacting to it finds the flags already settled.

Existing members keep their names and meaning, and IsLast results do not change. The view still has to bind to the new property before a user sees any difference, and I leave an already open drop-down alone rather than closing it from here. A test should pin down the initial false, true after adding a visible group, false after adding only a hidden one, the change in both directions when visibility flips, and false after the only visible group is removed. It should also count notifications, so that a refresh which does not alter the answer raises none for this property.

@@ -28,12 +28,33 @@
 		private ListCollectionView mMenuItemGroupsCollectionView;
 
 		private bool mIsDropDownOpen;
+		private bool mHasVisibleGroups;
 
 		#endregion
 
 		#region Properties (public)
 
 		public ICollectionView MenuItemGroups { get { return mMenuItemGroupsCollectionView; } }
+
+		/// <summary>
+		/// True while at least one group is visible. Lets the view hide or disable the drop-down
+		/// when it would open empty.
+		/// </summary>
+		public bool HasVisibleGroups
+		{
+			get { return mHasVisibleGroups; }
+
+			private set
+			{
+				if (mHasVisibleGroups == value)
+				{
+					return;
+				}
+
+				mHasVisibleGroups = value;
+				OnPropertyChanged("HasVisibleGroups");
+			}
+		}
 
 		public bool IsDropDownOpen
 		{
@@ -142,24 +163,16 @@
 				mMenuItemGroups.Remove(vmToRemove);
 			}
 
-			//if the collection count is still bigger than 0, we might have to adjust 'IsLast' property for some of the MenuItemGroupVMs
-			if (mMenuItemGroups.Count > 0)
-			{
-				RefreshGourpIsLastPropertyValue();
-			}
+			//also needed when the collection is now empty, so that 'HasVisibleGroups' is reset
+			RefreshGourpIsLastPropertyValue();
 		}
 
 		/// <summary>
 		/// Every flag is cleared first, so a group that was last before an insert or removal does
-		/// not keep the flag.
+		/// not keep the flag. Also updates HasVisibleGroups.
 		/// </summary>
 		void RefreshGourpIsLastPropertyValue()
 		{
-			if (mMenuItemGroups.Count == 0)
-			{
-				return;
-			}
-
 			//reset the IsLast value
 			foreach (var mig in mMenuItemGroups)
 			{
@@ -174,6 +187,9 @@
 			{
 				lastVisibleGroup.IsLast = true;
 			}
+
+			// Set last, so listeners find the IsLast flags already up to date.
+			HasVisibleGroups = lastVisibleGroup != null;
 		}
 
 		#endregion
